The radio-chat panel only works in portrait. Opening and closing always slide the height window, so in landscape the width window never comes on screen, although its stamps and tabs are prepared. We want the window that fits the screen to slide in, and that same window to slide out on closing. Turning the device while the panel is open should swap windows and keep the picked stamp. A tab click should select the tab at the same position in both windows, and setup should leave the panel closed with both windows off screen. Portrait sliding must stay as it is.

The panel has two windows, one for each orientation, but SetActiveWindow knows only one of them. Both of its branches take the RectTransform from _HeightWindow.OffSet and move it between HIDDEN_POS_FOR_RIGHTHEIGHT and ACTIVE_POS_FOR_RIGHTHEIGHT. Nothing there asks how the screen is held. The positions for the width window are already declared, running from x 1560 to x 57 at y -283, so the intent is plain and only the wiring is absent.

SwichLandscapeModeCR makes the gap more obvious. It closes the panel, waits 0.3 seconds and opens it again, which makes sense only if something different comes back after the turn. Today the same height window slides out and then in again, so the whole exercise achieves nothing except losing the picked stamp, because closing calls SetActiveSelectChatIcon(false).

The choice of window belongs in the opening branch. I compare Screen.width with Screen.height at that moment and store the answer in a field. The closing branch reads the field and does not ask the screen again. If closing made a fresh comparison, a panel opened in portrait and closed just after the device turns would slide out the width window and leave the height window stranded on screen.

Storing the choice also makes the rotation coroutine work almost unchanged. Its first toggle moves out the window that was opened, whatever the screen says by then, and its second toggle compares the dimensions anew and brings in the right one. The 0.2 second slide still ends inside the 0.3 second wait, so the two windows do not normally overlap. This relies on the screen dimensions having changed by the end of the wait, which is probably so but should be checked on a device.

With a screen of 1280 by 720, the present code slides the height window from x 878 to x 40. Under the new code the width window goes from 1560 to 57, and the height window is left alone. With 720 by 1280, the height window travels from 878 to 40 over 0.2 seconds, exactly as before. A square screen is not wider than it is tall, so it also keeps the height window.

I considered passing the orientation into SetActiveWindow, but that method is public, takes no arguments and is probably wired to buttons in the scene. Leaving its signature alone means no caller has to learn about orientation. I also considered moving both windows on every toggle, which would avoid the stored choice, but it would put the wrong layout on screen along with the right one.

The width window's OffSet has not been needed for sliding until now, so a scene could have it unassigned without anyone noticing. I treat the width window as usable only when that reference exists, and otherwise landscape falls back to the height window as today. Parking skips a missing OffSet for the same reason. MenuCoopRoomView calls SetRadioChat(null), and that call should not start failing because of a reference it never needed before.

Parking itself is necessary because nothing in the toggle has ever placed the width window. If it is authored in the middle of the canvas, it would sit there until its first slide and then jump to x 1560 before coming back in. SetRadioChat already resets iSOpen to false, so it is the natural point to put both windows at their hidden positions. I reset IsActive there as well. Otherwise a panel that was open during setup would still look active to the rotation code while being marked closed, and the next turn would open it and then shut it again. A slide still in flight at that moment could overwrite the parked position, but setup during a slide is probably not a normal path.

Tabs matter more once both windows can be seen. OnClickTabButton compares the clicked name against each window separately. If the other window has no tab of that name, every one of its lists is hidden and every OnTab goes to alpha 0. That was harmless while the width window stayed out of sight, but after a turn the user would face a window with no stamps in it.

I therefore pair tabs by position. SetRadioChat gives the same position the same stamp ids in both windows, so position is the more reliable key. Suppose the second height tab is called Tab_02 and the second width tab is called WideTab_02. Clicking Tab_02 today selects the height tab and clears the whole width window. With the new code the index is 1, and both second tabs become active with alpha 1. A click in the width window works the same way, because the lookup tries the height window first and then the width window.

When the names match at matching positions, the result is the same as now. A name found in neither window gives -1, which still clears the selection in both, just as the present comparisons do. If the same names stand in a different order in the two windows, the result does change, and position is the right answer there because the stamps follow it. A window with fewer tabs than the index shows nothing, so the two tab lists should be the same length.

Keeping the picked stamp across a turn takes a small addition. The coroutine remembers SelectStampId before closing, because closing sets it to 0, and after reopening it hands the id to OnClickRadioChatIcon. With stamp 5 picked, the user today returns to an empty preview, whereas the new code brings stamp 5 back. An id of 0 means nothing was picked and is skipped. I also require iSOpen to be true, since a tap during the wait can make the second toggle a close, and a closed panel should not regain a preview.

Some things I deliberately leave alone. The sounds keep their present pairing with each branch, and the rotation still plays both. EndActionCallBack still fires on the transition to open. The left-hand positions stay unused, because nothing in the toggle expresses a choice of side, and inventing one would go beyond what landscape needs. The three existing comments that describe only the height window moving, or tabs being matched by name, become false and have to be rewritten with the code.

A test should pin down the opening in each orientation by checking which OffSet ends at x 40 or x 57 while the other remains hidden. It should open in portrait, change the dimensions and close, expecting the height window to return to 878. It should also cover a turn with a stamp picked, a turn with none, a tab click with differing names, and a width window without an OffSet. The remaining check is in the scene itself, namely that other code does not deactivate the width window's parent in landscape.

@@ -5,7 +5,9 @@
  * width windows with eight stamps. Clicking a stamp previews it in SelectStampImages. Tapping the
  * preview sends its id through SpawnRadioChat, which shows it locally and, when playing online,
  * sends the same RPC to the other players. The static accessors all go through _instance, and
- * SetActiveWindow flips the open/closed state held in iSOpen.
+ * SetActiveWindow flips the open/closed state held in iSOpen. Opening slides in the window that
+ * fits the screen, the width one in landscape and the height one otherwise, and closing slides
+ * that same window out.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,8 +56,8 @@
     public class ChatWindow
     {
         /// <summary>
-        /// SetActiveWindow slides this object's RectTransform, and only the height window's is
-        /// moved.
+        /// SetActiveWindow slides this object's RectTransform, in the height or the width window
+        /// according to the screen. SetRadioChat parks it off screen in both windows.
         /// </summary>
         public GameObject OffSet;
         public GameObject OnTabs;
@@ -130,6 +132,12 @@
     readonly Vector2 HIDDEN_POS_FOR_LEFTWIDTH = new Vector2(-1560f, -283f);
     readonly Vector2 ACTIVE_POS_FOR_LEFTWIDTH = new Vector2(-57f, -283f);
 
+    /// <summary>
+    /// True when the screen is wider than it is tall and the width window has an OffSet to slide.
+    /// Without that OffSet the height window is used in landscape too.
+    /// </summary>
+    bool CanUseWidthWindow { get { return Screen.width > Screen.height && _WidthWindow.OffSet != null; } }
+
     float ScrollPos = 0;
 
     bool IsActive = false;
@@ -140,6 +148,11 @@
     public static bool IsInitialized { get { if (_instance == null) { return false; } return isInitialized; } }
 
     bool iSOpen = false;
+    /// <summary>
+    /// True when the width window is the one in use. It is chosen as the panel opens and kept until
+    /// the next opening, so turning the screen cannot make the close move the wrong window.
+    /// </summary>
+    bool IsWidthWindow = false;
 
     // Call
     System.Action EndActionCallBack;
@@ -189,38 +202,35 @@
     {
         if (IsMove) { return; }
 
-        // Both windows are updated by name, so a tab in the other window becomes selected only if
-        // it shares the clicked tab's name.
-        for (int i = 0; i < HeightWindow.TabGroup.Count; i++)
-        {
-            if (HeightWindow.TabGroup[i].OnTab.name == tab.name)
-            {
-                HeightWindow.TabGroup[i].InconList.SetActive(true);
-                SetColorAlpha(HeightWindow.TabGroup[i].OnTab, 1f);
-                HeightWindow.TabGroup[i].Active = true;
-            }
-            else
-            {
-                HeightWindow.TabGroup[i].InconList.SetActive(false);
-                HeightWindow.TabGroup[i].Active = false;
-                SetColorAlpha(HeightWindow.TabGroup[i].OnTab, 0f);
-            }
-        }
-
-        for (int i = 0; i < WidthWindow.TabGroup.Count; i++)
-        {
-            if (WidthWindow.TabGroup[i].OnTab.name == tab.name)
-            {
-                WidthWindow.TabGroup[i].InconList.SetActive(true);
-                SetColorAlpha(WidthWindow.TabGroup[i].OnTab, 1f);
-                WidthWindow.TabGroup[i].Active = true;
-            }
-            else
-            {
-                WidthWindow.TabGroup[i].InconList.SetActive(false);
-                WidthWindow.TabGroup[i].Active = false;
-                SetColorAlpha(WidthWindow.TabGroup[i].OnTab, 0f);
-            }
+        // The clicked tab is found by name in either window, then selected by position in both,
+        // because SetRadioChat gives the same position the same stamps in both windows.
+        int index = FindTabIndex(HeightWindow, tab.name);
+        if (index < 0)
+        {
+            index = FindTabIndex(WidthWindow, tab.name);
+        }
+
+        SelectTab(HeightWindow, index);
+        SelectTab(WidthWindow, index);
+    }
+
+    // 名前からタブの位置を取得（見つからない場合は-1）
+    int FindTabIndex(ChatWindow _window, string _tabName)
+    {
+        return _window.TabGroup.FindIndex(_r => _r.OnTab.name == _tabName);
+    }
+
+    // 指定位置のタブを選択状態にし、残りを非選択にする
+    void SelectTab(ChatWindow _window, int _index)
+    {
+        for (int i = 0; i < _window.TabGroup.Count; i++)
+        {
+            SyncTabGroup group = _window.TabGroup[i];
+            bool isSelected = (i == _index);
+
+            group.InconList.SetActive(isSelected);
+            group.Active = isSelected;
+            SetColorAlpha(group.OnTab, isSelected ? 1f : 0f);
         }
     }
 
@@ -296,31 +306,25 @@
     // [safty win] 開閉ウィンドウの制御
     public void SetActiveWindow()
     {
-        // With iSOpen false, the panel slides from the hidden x to the active x (878 to 40) over
-        // 0.2 s. Otherwise it slides back out and clears the selected stamp.
+        // With iSOpen false, the window that fits the screen slides from the hidden x to the active
+        // x (878 to 40 for height, 1560 to 57 for width) over 0.2 s. Otherwise the window that was
+        // opened slides back out and the selected stamp is cleared.
         if (!iSOpen)
         {
             // SE
             AudioController.Play("RadioChat_Close");
 
-            Slide(
-                _instance._HeightWindow.OffSet.GetComponent<RectTransform>(),
-                HIDDEN_POS_FOR_RIGHTHEIGHT,
-                ACTIVE_POS_FOR_RIGHTHEIGHT,
-                iSOpen,
-                0.2f);
+            // 画面の向きに合わせて開くウィンドウを決める
+            IsWidthWindow = CanUseWidthWindow;
+            SlideWindow(IsWidthWindow, true);
         }
         else
         {
             // SE
             AudioController.Play("RadioChat_Open");
 
-            Slide(
-                     _instance._HeightWindow.OffSet.GetComponent<RectTransform>(),
-                     ACTIVE_POS_FOR_RIGHTHEIGHT,
-                     HIDDEN_POS_FOR_RIGHTHEIGHT,
-                     iSOpen,
-                     0.2f);
+            // 開いた時と同じウィンドウを閉じる
+            SlideWindow(IsWidthWindow, false);
 
             SetActiveSelectChatIcon(false);
         }
@@ -347,16 +351,67 @@
     }
     IEnumerator SwichLandscapeModeCR()
     {
-        // Runs only while IsActive is set, so the first toggle closes the panel. The 0.2 s slide
-        // out finishes inside the 0.3 s wait, and the second toggle slides the panel back in.
+        // Runs only while IsActive is set, so the first toggle closes the window that was opened.
+        // The 0.2 s slide out finishes inside the 0.3 s wait, and the second toggle slides in the
+        // window that fits the screen by then.
+        // Closing clears the selection, so the id is kept here and picked again afterwards.
+        int stampId = SelectStampId;
+
         SetActiveWindow();
         yield return new WaitForSeconds(0.3f);
         SetActiveWindow();
+
+        // A tap during the wait can turn the second toggle into a close; nothing is restored then.
+        if (iSOpen && stampId != 0)
+        {
+            OnClickRadioChatIcon(stampId);
+        }
     }
 
     #endregion
 
     #region Slide
+    // 向きに対応するウィンドウを取得
+    ChatWindow GetWindow(bool _isWidth)
+    {
+        return _isWidth ? _WidthWindow : _HeightWindow;
+    }
+
+    // 向きに対応する画面外の位置を取得
+    Vector2 GetHiddenPos(bool _isWidth)
+    {
+        return _isWidth ? HIDDEN_POS_FOR_RIGHTWIDTH : HIDDEN_POS_FOR_RIGHTHEIGHT;
+    }
+
+    // 向きに対応する表示位置を取得
+    Vector2 GetActivePos(bool _isWidth)
+    {
+        return _isWidth ? ACTIVE_POS_FOR_RIGHTWIDTH : ACTIVE_POS_FOR_RIGHTHEIGHT;
+    }
+
+    // ウィンドウを画面外と表示位置の間でスライドさせる
+    void SlideWindow(bool _isWidth, bool _isOpening)
+    {
+        Vector2 hidden = GetHiddenPos(_isWidth);
+        Vector2 active = GetActivePos(_isWidth);
+
+        Slide(
+            GetWindow(_isWidth).OffSet.GetComponent<RectTransform>(),
+            _isOpening ? hidden : active,
+            _isOpening ? active : hidden,
+            _isOpening,
+            0.2f);
+    }
+
+    // ウィンドウをスライドなしで画面外に置く
+    void HideWindow(bool _isWidth)
+    {
+        ChatWindow window = GetWindow(_isWidth);
+        if (window.OffSet == null) { return; }
+
+        window.OffSet.GetComponent<RectTransform>().anchoredPosition = GetHiddenPos(_isWidth);
+    }
+
     // スライド演出
     void Slide(RectTransform _target, Vector2 _from, Vector2 _to, bool _in, float _time)
     {
@@ -401,11 +456,14 @@
         if (!isInitialized) { return; }
 
         #region 初期化
-        // Tabs and iSOpen are reset before building, so the next SetActiveWindow slides the panel
-        // in.
+        // Tabs and the open state are reset and both windows are parked off screen before building,
+        // so the next SetActiveWindow slides the panel in.
         _instance.InitTab();
         // ウインドウを開いる状態にしとく
         _instance.iSOpen = false;
+        _instance.IsActive = false;
+        _instance.HideWindow(false);
+        _instance.HideWindow(true);
         #endregion
 
         // stampID carries on across tabs. With three tabs, tab 0 gets ids 1–8, tab 1 gets 9–16 and
